The shortcut interface declares only four members, but nothing tells the runtime how to bind them. So calls are matched to the COM object's methods by their position in the declaration, not by the dispatch IDs given on each member. If the object's real layout differs, setting Description or TargetPath or calling Save can reach the wrong method. Calls should go to the members the dispatch IDs name.

The interface carries a GUID and ComImport, but no interface-type attribute. For a ComImport interface the runtime then assumes a dual interface and calls members early-bound through the vtable. The slot for each member comes from its place in the declaration, counted after the three IUnknown and four IDispatch methods. Under that rule FullName's getter lands in slot 7, Description's getter and setter in slots 8 and 9, TargetPath's getter and setter in 10 and 11, and Save in slot 12. The DispIdAttribute values written on every member and accessor play no part in that path.

The dispatch IDs themselves show that the declaration is partial. Description is 1001, TargetPath is 1005 and Save is 2001, which leaves room for other members between them that are not declared here. The COM object probably exposes those extra members in its real layout. If so, the positional slots do not line up with it. A call like shortcut.Save(), which both SaveFile and ExternalApplication make after CreateShortcut, would invoke whatever the object has in slot 12 rather than the method with dispatch ID 2001. Setting Description would likewise hit slot 9, which belongs to some other member of the real interface. The file's header comment even says that because each member has a dispatch ID, calls go straight to the COM object, which is what the code is supposed to do but does not.

One way to fix it is to pad the interface with placeholder members until each declared one sits in its true slot. I am not taking that route. It means guessing an exact layout, and it would force the managed WshShortcut class, which implements this interface, to grow matching members. Marking the interface InterfaceIsIDispatch fixes the binding without either cost. Every call becomes IDispatch::Invoke with the member's own dispatch ID, so Save goes to 2001 and Description to 1001 whatever their order in the declaration. Undeclared members simply do not matter.

The change is compatible with callers. The cast (IWshShortcut)shell.CreateShortcut(...) still queries the object for the same GUID. FullName, Description and TargetPath keep their names and types, and Save keeps its signature, so the managed WshShortcut implementation still compiles unchanged. The InternalCall markings and the BStr marshalling stay in place. They only say that there is no managed body and that strings travel as BSTR, which the dispatch path honours. Late binding is a little slower per call, but a shortcut is set up a handful of times, so that does not matter. The header comment and the interface summary need rewording so they describe dispatch binding accurately.

A test should create a shortcut under a temporary folder, set TargetPath and Description, and call Save. It should then reopen the .lnk through a fresh shell object and check that both values round-trip and that FullName matches the path passed to CreateShortcut. A second test could reorder nothing, but should assert that the interface type reported by reflection is the dispatch kind. That way a later edit cannot silently drop the attribute.

@@ -1,9 +1,11 @@
 /*
  * Declares a COM-imported view of the Windows Script Host shortcut object, through which managed
- * code reads the shortcut's full path and sets its description and target. Each member has a
- * dispatch ID and is marked InternalCall, so calls go straight to the COM object. Strings cross
- * the boundary as BSTR in both directions. Property changes take effect on disk only when Save is
- * called after setting them.
+ * code reads the shortcut's full path and sets its description and target. The interface declares
+ * only the members this program needs, so it is bound as a pure dispatch interface: every call is
+ * made through IDispatch::Invoke with the member's dispatch ID, not through a vtable slot derived
+ * from declaration order. The InternalCall markings only state that the members have no managed
+ * body. Strings cross the boundary as BSTR in both directions. Property changes take effect on
+ * disk only when Save is called after setting them.
  */
 using System.Runtime.InteropServices;
 namespace IWshRuntimeLibrary
@@ -12,11 +14,16 @@
 
     /// <summary>
     /// The runtime binds this interface to the COM object by this GUID, so it must stay as given
-    /// for casts to the interface to succeed.
+    /// for casts to the interface to succeed. Calls are late-bound by dispatch ID: the declared
+    /// members cover only part of the COM interface (note the gaps between dispatch IDs 1001, 1005
+    /// and 2001), so early binding by vtable position would reach the wrong methods. Members may be
+    /// declared in any order, and others may be left out, as long as each keeps its dispatch ID.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
 
     [System.Runtime.InteropServices.ComImport()]
+
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 
     [System.Reflection.DefaultMemberAttribute("FullName")]
 
